The sponsor search only finds a name when the typed text appears in it exactly, apart from upper and lower case. Leaving out an accent, typing the words in another order or adding a stray space makes a sponsor disappear, and a name that starts with the text can sit below ones that merely contain it. Make the search forgiving: ignore accents and extra spaces, accept words in any order, and show the closest names first, with equally close ones in name order. Text of only spaces should show everyone. Everything found today must still be found, and the unsearched list must stay sorted by name.

The search today lives in one expression in LoadSponsorList. When FilterText is null or empty it takes _unfilteredSponsorList whole; otherwise it keeps the sponsors whose lowercased Name contains the lowercased FilterText. That is one contiguous, character-for-character comparison with case taken out of it, and nothing more. The result goes straight into a new SponsorList in the order of the master list, which GetData sorts by Name.

Several ordinary ways of typing fall outside that. Take a sponsor called "Crème Bakery". Searching for "creme" compares it with "crème bakery", finds no such run of characters, and the sponsor vanishes. Searching for "bakery crème" fails too, because the words stand the other way round in the name. Even "crème bakery " with a trailing space fails, and phone keyboards commonly add such a space after a suggested word. In each case the user has named the right sponsor and gets an empty list.

The order of the results is the other weakness. With "Alpine Tools", "Old Pine" and "Pine Works" in the list and "pin" typed, all three match today and appear in exactly that order, since filtering never reorders. The sponsor whose name actually starts with the text comes last, below one that only has it buried in the middle of a word.

I want both names and search text reduced to the same plain form before they are compared. That form is lowercase, decomposed so that an accent becomes a separate combining mark, and with the nonspacing marks removed. "Crème Bakery" becomes "creme bakery", and so does the same text typed without the accent. The search text is then split on whitespace, which discards leading, trailing and doubled spaces, and every resulting word has to occur somewhere in the folded name.

With that, "creme" gives one word that "creme bakery" contains, and "bakery crème" gives the two words "bakery" and "creme", both present, so the sponsor shows in both cases. A search of only spaces yields no words at all and is treated like an empty one. Today a single space keeps only the names that contain a space, which is of no use to anybody.

For the order I use three grades. A name that begins with the search words joined by single spaces is best, a name in which every word starts some word of the name comes next, and any other match comes last. LINQ's OrderBy is a stable sort, so sorting by grade alone leaves equal grades in the name order of the master list. For "pin" the result becomes "Pine Works", "Old Pine", "Alpine Tools". With no search words the grading is skipped and the master list is shown as it is.

I considered leaving the folding to the framework by calling CompareInfo.IndexOf with options that ignore case and nonspacing characters. It would be shorter, but its answer depends on the collation data of the platform and on the culture chosen, and I would still need positions inside the name to decide whether a match starts a word. Comparing folded strings ordinally gives one simple rule, and the same folded text serves both matching and grading.

Lowercasing stays the culture-aware ToLower that the search uses now, and it runs before the decomposition. Switching to the invariant form would be tempting, but under a Turkish culture it would change how dotted and dotless i pair up, and a search that works there today could stop working. A run of characters found in a name today therefore still matches once both sides are folded the same way, and splitting a phrase into words only loosens the condition.

Folding every name again on each keystroke would be wasteful, so the folded name is worked out once, when GetData builds the master list. _unfilteredSponsorList therefore holds small private entries that pair a sponsor with its folded name. The sort by Name already fixes the order at that moment, so taking the search form at the same point adds no new kind of staleness. The search text itself is short and can be folded on every call.

That change of element type reaches the other places that assign the field: the branch for a null list, the sorted branch and the catch block in GetData. Their behaviour stays the same. The null list is still reported through GeneralErrorApiResultHandle and shown as empty, and the failure path still empties the master list without rebuilding SponsorList. SponsorList keeps its type and is still replaced as one fresh collection.

Sponsors without a name need a little care. The present filter checks for null explicitly, so such sponsors appear in the full list but never in a search. Folding null to an empty string keeps this: an empty string contains no search word, so it is graded as no match, while the unsearched list still includes it.

Normalize can throw an ArgumentException when a string contains half of a surrogate pair. If that escaped while the master list is being built, a single damaged name would send the whole load into the catch block and leave no sponsors. So the folding catches that one exception and returns the merely lowercased text. A damaged name then keeps its accents and may be missed by an accented search, which is a far smaller loss than an empty page. I also accept that dropping nonspacing marks makes matching coarser in scripts that use them for vowels; it adds matches there rather than removing them.

The page creates the view model, toggles ShowSearchBar and awaits GetData, and none of those members change shape. The list probably reaches the screen through a binding to SponsorList, which works as before. Nothing new is public, because the outcome is entirely in which sponsors SponsorList holds and in what order.

Tests should pin the accent case in both directions, words in reverse order, surrounding and doubled spaces, and spaces alone giving the full list. They should check that "pin" orders the three names above as I describe and that two names of the same grade stay alphabetical. A nameless sponsor should be present without a search and absent with one, a fragment from the middle of a word such as "aker" should still find "Crème Bakery", and a name with a lone surrogate should not stop the others from loading.

@@ -2,12 +2,15 @@
  * Shows the event's sponsors sorted by name, with a live name search. GetData reads the helper's
  * cached sponsor list into _unfilteredSponsorList, and LoadSponsorList rebuilds SponsorList from
  * it whenever the data or FilterText changes. Each change of FilterText refilters at once, with no
- * delay. If a load is already running, GetData returns without doing anything.
+ * delay. The search ignores case and accents, takes its words in any order and lists the closest
+ * names first. If a load is already running, GetData returns without doing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -19,7 +22,8 @@
 namespace Dalladex.Fentevik.Guide.PCL.ViewModel.Event.Sponsors
 {
 	/// <summary>
-	/// Sponsor list with a name search; rows open the sponsor through their own item command.
+	/// Sponsor list with a name search that puts the closest matches first; rows open the sponsor
+	/// through their own item command.
 	/// </summary>
 	public class SponsorListViewModel : BaseViewModel
 	{
@@ -33,9 +37,10 @@
 		private ICommand _refreshCommand;
 		private bool _showSearchBar;
 		/// <summary>
-		/// The full list sorted by name; SponsorList is built from this.
-		/// </summary>
-		private List<EventSponsorSummaryViewModel> _unfilteredSponsorList = new List<EventSponsorSummaryViewModel>();
+		/// The full list sorted by name, each sponsor with the form of its name that the search
+		/// compares; SponsorList is built from this.
+		/// </summary>
+		private List<SponsorSearchEntry> _unfilteredSponsorList = new List<SponsorSearchEntry>();
 
         #endregion
 
@@ -135,14 +140,17 @@
 					// as empty.
 					if (sponsorList == null)
 					{
-						_unfilteredSponsorList = new List<EventSponsorSummaryViewModel>();
+						_unfilteredSponsorList = new List<SponsorSearchEntry>();
 						GeneralErrorApiResultHandle(SelectedEventHelper.Instance.LastFetchResultCode);
 					}
 					else
 					{
 						// Ordered with the default string comparer, so names sort by the current
 						// culture and null names come first.
-						_unfilteredSponsorList = sponsorList.OrderBy(s => s.Name).ToList();
+						_unfilteredSponsorList = sponsorList
+							.OrderBy(s => s.Name)
+							.Select(s => new SponsorSearchEntry(s, FoldForSearch(s.Name)))
+							.ToList();
 					}
 
 					LoadSponsorList();
@@ -152,7 +160,7 @@
 				{
 					ex.LogException();
 					// On failure the master list becomes empty; SponsorList is not rebuilt here.
-					_unfilteredSponsorList = new List<EventSponsorSummaryViewModel>();
+					_unfilteredSponsorList = new List<SponsorSearchEntry>();
 				}
 				finally
 				{
@@ -165,14 +173,20 @@
 		{
 			try
 			{
-				// Search is a case-insensitive substring match on the name.
-				var filteredSponsorList = string.IsNullOrEmpty(FilterText)
+				var searchTerms = GetSearchTerms(FilterText);
+
+				// The best rank comes first; the sort is stable, so equal ranks stay in name order.
+				var filteredSponsorList = searchTerms.Count == 0
 					? _unfilteredSponsorList
-					: _unfilteredSponsorList.Where(x => x.Name != null && x.Name.ToLower().Contains(FilterText.ToLower()));
+					: _unfilteredSponsorList
+						.Select(x => new { Entry = x, Rank = GetMatchRank(x.SearchName, searchTerms) })
+						.Where(x => x.Rank != MatchRank.None)
+						.OrderBy(x => x.Rank)
+						.Select(x => x.Entry);
 
 				// A fresh collection replaces the old one, so the binding sees one property change
 				// rather than item changes.
-				SponsorList = new ObservableCollection<EventSponsorSummaryViewModel>(filteredSponsorList);
+				SponsorList = new ObservableCollection<EventSponsorSummaryViewModel>(filteredSponsorList.Select(x => x.Sponsor));
 			}
 			catch (Exception ex)
 			{
@@ -180,5 +194,89 @@
 				SponsorList = new ObservableCollection<EventSponsorSummaryViewModel>();
 			}
 		}
+
+		/// <summary>
+		/// The folded words of the search text; empty when the text is null or only spaces.
+		/// </summary>
+		private static List<string> GetSearchTerms(string text)
+		{
+			return FoldForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		/// <summary>
+		/// Every term must occur in the name, in any order, for the name to match at all.
+		/// </summary>
+		private static MatchRank GetMatchRank(string searchName, List<string> searchTerms)
+		{
+			if (!searchTerms.All(t => searchName.Contains(t)))
+				return MatchRank.None;
+
+			if (searchName.StartsWith(string.Join(" ", searchTerms), StringComparison.Ordinal))
+				return MatchRank.NameStart;
+
+			return searchTerms.All(t => StartsWord(searchName, t)) ? MatchRank.WordStart : MatchRank.Anywhere;
+		}
+
+		/// <summary>
+		/// True if the term occurs at the start of the name or right after a non-alphanumeric character.
+		/// </summary>
+		private static bool StartsWord(string searchName, string term)
+		{
+			for (var i = searchName.IndexOf(term, StringComparison.Ordinal); i >= 0; i = searchName.IndexOf(term, i + 1, StringComparison.Ordinal))
+			{
+				if (i == 0 || !char.IsLetterOrDigit(searchName[i - 1]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lowercases the text and strips its accents; null becomes an empty string.
+		/// </summary>
+		private static string FoldForSearch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			var lowerText = text.ToLower();
+			try
+			{
+				// Decomposing turns each accent into a separate mark that can be left out.
+				return string.Concat(lowerText.Normalize(NormalizationForm.FormD)
+					.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
+			}
+			catch (ArgumentException)
+			{
+				// Text with a broken surrogate pair cannot be decomposed, so it keeps its accents.
+				return lowerText;
+			}
+		}
+
+		/// <summary>
+		/// How closely a name fits the search, best first.
+		/// </summary>
+		private enum MatchRank
+		{
+			NameStart,
+			WordStart,
+			Anywhere,
+			None
+		}
+
+		/// <summary>
+		/// A sponsor with its folded name, worked out once per load.
+		/// </summary>
+		private class SponsorSearchEntry
+		{
+			public SponsorSearchEntry(EventSponsorSummaryViewModel sponsor, string searchName)
+			{
+				Sponsor = sponsor;
+				SearchName = searchName;
+			}
+
+			public EventSponsorSummaryViewModel Sponsor { get; }
+			public string SearchName { get; }
+		}
 	}
 }
